The RS485 node spells out every supported net device type twice: once for the add command and once for wrapping devices from loaded settings. Nothing ties the two lists together. A type put only in the first can be added but is silently skipped when settings are loaded. A type put only in the second loads but cannot be added. The add path also pairs configs with view models in a way that only fails at run time.

Each supported type should be declared in one place that serves both paths, with wrong pairings rejected at build time. Today's types, file IDs and the silent skipping of unknown types must stay as they are.

A net device reaches this node by two routes, and each carries its own full list of types. The add command goes through a long switch over NetDevType, where every case calls createSU with a view model type and a config type. Loading goes through a switch expression over the config's runtime type, where every arm news up a view model. Both lists hold the same nineteen kinds today, so I see no wrong result for any current device. The weakness is that this agreement is kept by hand.

The failure it invites is quiet. If someone introduces a new kind and only extends the NetDevType switch, the device can be created and saved. The next time settings are loaded, its config falls to the discard arm, vm is null, and the method returns before anything is put in InternalChildren. The config is still in CFG.Devices, as the comment there says, but the tree shows no node for it. The opposite slip leaves a device that loads fine, while the add command does nothing for it.

There is a second gap on the add path. createSU builds both objects with Activator, and its two type parameters are constrained separately: one must be a NetDeviceVM, the other a NetDevice. Nothing says that the two belong together. Pairing PU03rVM with PU03 instead of PUO03r, for instance, would compile, and names this close make that an easy slip. It would then probably surface as a missing constructor once a user picks that device. The loading switch has no such problem, because it calls the constructors directly with a typed variable.

So I want one table with one row per kind. A row needs the NetDevType the command passes, a way to make a fresh config, a test for whether a loaded config is of this kind, and a way to wrap the config in its view model. I put the last three behind a small private DeviceKind class with a generic factory, Of, so a row only states the config type, the enum value and the constructor call. Because the wrapping delegate takes the same TCfg that the factory creates, the compiler checks each pairing.

I considered a smaller step: turn the NetDevType switch into an expression that returns a config, and pass that config through the existing type switch. That would remove createSU and the Activator calls, and the view model pairing would exist once. But the set of supported kinds would still be written twice, and the case of a type that can be added but not loaded would remain, only with a different symptom. Since drift is the actual problem, I prefer to pay for the table.

I also considered a dictionary keyed by the config's exact type. The present switch uses type patterns, which also accept subclasses, and an exact key would quietly narrow that. I don't know of a subclass that depends on it, but there is no reason to take the risk. An "is" test per row, taken in the order of the present arms with the first match winning, gives the same answer for every config. Nineteen checks per device is nothing to worry about on a tree that a person edits.

Order deserves a comment at the table. In a switch expression the compiler rejects an arm that an earlier one already covers, and a plain array offers no such protection. If a row for a base config ever precedes a row for a class derived from it, the derived one gets the wrong view model. Copying the existing order is safe, because those arms compile today. The comment is there for whoever adds the next row.

The table has to be static. The override that rebuilds the children from settings may well be reached from the base constructor, before this class's own constructor body runs, and a static field is ready by then in any case. It costs nothing either, since the rows hold no panel state. The panel's Guid is passed to Wrap on each call instead of being captured.

With the table in place the two methods share a shape: find the kind, return if there is none, then wrap. They still do different jobs, though, and calling both of them addDevice hides that. One accepts an object and casts it to NetDevType, while the other accepts a NetDevice, so which one runs depends on the static type of the argument. I rename them createDevice and attachDevice. Both are private, so only the command property and the two loops over CFG.Devices need to follow. AddNetDevice keeps its name and its parameter type.

Take NetDevType.PUO3R as the command parameter, with 3 as the free index. Today the switch reaches createSU with PU03rVM and PUO03r, a PUO03r is built by reflection, its FileID becomes 0x5003, and the view model is added and then saved. With the table, the lookup finds the row for PUO3R, CreateConfig returns a new PUO03r, its FileID again becomes 0x5003, and Wrap builds a PU03rVM from that config and PPKId. AddChild and the save follow in the same order as before.

For the negative side, take a loaded config of a class that no row mentions. Today it hits the discard arm and is skipped; with the table no row's Matches returns true, FirstOrDefault gives null, and the method returns at the same point. A null entry behaves alike, since null fails a type pattern and an "is" test equally. A NetDevType value without a row still adds nothing, and a command parameter that is not a NetDevType still fails at the cast, which stays first in the method.

One difference concerns exceptions. When a view model constructor throws on the add path today, Activator wraps the exception in a TargetInvocationException. With a direct constructor call the original exception comes out. I regard that as a gain, and the loading path already behaves this way. It is still worth checking that no application-wide handler looks for the wrapper. The new() constraint asks for a public parameterless constructor on every config, which the present reflection call already needs in order to succeed.

Several comments name things that go away. The header at the top of the file describes the NetDevice overload of addDevice, the note on masking FileIDs refers to createSU's offset, and the handler's summary speaks of a value with no case. Each of these has to match the new structure. The warning about a MissingMethodException goes altogether, because that failure can no longer happen: a wrong constructor no longer compiles. The panel's view model constructs this node with its ID and calls ShowStatuses on it, and neither is touched.

A test should pin the property that motivates all this. For each of the nineteen NetDevType values, run the add command, pass the resulting config back through loading, and check that both routes give the same view model type. A second case should load a config of an unknown NetDevice subclass and check that no child appears and nothing is thrown. A third should compare the FileID of an added device with its free index plus 0x5000. The add path writes through ConfigManager, so these tests probably need a scratch location for saved files.

@@ -3,9 +3,10 @@
  * device is kept in step in three places: as a NetDeviceVM child, and as its NetDevice config in
  * both CFG.Devices and the inherited Configs list. OnAddChild and OnRemoveChild therefore update
  * both lists, and the saved files in ConfigManager, together. Devices come in two ways: from
- * loaded settings, wrapped by the NetDevice overload of addDevice, or from the add command, which
- * builds a fresh config with a free FileID. Writing sends the device configs to the panel over
- * RubiconConnection first and the RS485 settings after them.
+ * loaded settings, wrapped by attachDevice, or from the add command, where createDevice builds a
+ * fresh config with a free FileID. Both ways look the device up in _deviceKinds, the one list of
+ * supported kinds. Writing sends the device configs to the panel over RubiconConnection first and
+ * the RS485 settings after them.
  */
 using Prism.Commands;
 using ResourceLibrary.Properties;
@@ -49,6 +50,34 @@
 
         private Visibility _speedInfoVisibility;
 
+        /// <summary>
+        /// Every supported kind of net device, used both to add new devices and to wrap loaded
+        /// ones. The first row that matches a loaded config wins, so a config class derived from
+        /// another one must stand before its base.
+        /// </summary>
+        private static readonly DeviceKind[] _deviceKinds =
+        {
+            DeviceKind.Of<KD2>(NetDevType.KD2, (cfg, ppkId) => new NetKD2VM(cfg, ppkId)),
+            DeviceKind.Of<KA2>(NetDevType.KA2, (cfg, ppkId) => new KA2VM(cfg, ppkId)),
+            DeviceKind.Of<BIS01>(NetDevType.BIS_01, (cfg, ppkId) => new BIS01VM(cfg, ppkId)),
+            DeviceKind.Of<BISR>(NetDevType.BIS, (cfg, ppkId) => new BISRVM(cfg, ppkId)),
+            DeviceKind.Of<PPO>(NetDevType.PPO01, (cfg, ppkId) => new PPOVM(cfg, ppkId)),
+            DeviceKind.Of<PU03>(NetDevType.PUO3, (cfg, ppkId) => new PUO03VM(cfg, ppkId)),
+            DeviceKind.Of<PUO03r>(NetDevType.PUO3R, (cfg, ppkId) => new PU03rVM(cfg, ppkId)),
+            DeviceKind.Of<SKSHS01>(NetDevType.SKSHS01, (cfg, ppkId) => new SKSHS01VM(cfg, ppkId)),
+            DeviceKind.Of<SKSHS02>(NetDevType.SKSHS02, (cfg, ppkId) => new SKSHS02VM(cfg, ppkId)),
+            DeviceKind.Of<SKSHS04>(NetDevType.SKSHS04, (cfg, ppkId) => new SKSHS04VM(cfg, ppkId)),
+            DeviceKind.Of<SKSHS16>(NetDevType.SKSHS16, (cfg, ppkId) => new SKSHS16VM(cfg, ppkId)),
+            DeviceKind.Of<PPD>(NetDevType.PPD01, (cfg, ppkId) => new PPD01VM(cfg, ppkId)),
+            DeviceKind.Of<SKIU01>(NetDevType.SKIU01, (cfg, ppkId) => new SKIU01VM(cfg, ppkId)),
+            DeviceKind.Of<SKIU02>(NetDevType.SKIU02, (cfg, ppkId) => new SKIU02VM(cfg, ppkId)),
+            DeviceKind.Of<SKIU06>(NetDevType.SKIU06, (cfg, ppkId) => new SKIU06VM(cfg, ppkId)),
+            DeviceKind.Of<TI>(NetDevType.TI, (cfg, ppkId) => new TIVM(cfg, ppkId)),
+            DeviceKind.Of<IBP>(NetDevType.IBP12, (cfg, ppkId) => new IBPVM(cfg, ppkId)),
+            DeviceKind.Of<SKUP>(NetDevType.SKUP, (cfg, ppkId) => new RvoSKUP(cfg, ppkId)),
+            DeviceKind.Of<RkLadoga>(NetDevType.RK, (cfg, ppkId) => new RkLadogaVM(cfg, ppkId))
+        };
+
         #endregion Fields
 
         #region Properties
@@ -92,7 +121,7 @@
             set => SetProperty(ref _speedInfoVisibility, value);
         }
 
-        public DelegateCommand<object> AddNetDevice => _addDevice ??= new DelegateCommand<object>(addDevice);
+        public DelegateCommand<object> AddNetDevice => _addDevice ??= new DelegateCommand<object>(createDevice);
 
         public DelegateCommand WriteNetDevices => _wtiteNetDevices ??= new DelegateCommand(writeNetDevices);
         #endregion Properties
@@ -128,7 +157,7 @@
             if (CFG.Devices == null || CFG.Devices.Count == 0)
                 return;
             foreach (var d in CFG.Devices)
-                addDevice(d);
+                attachDevice(d);
             RaisePropertyChanged(nameof(DeviceCount));
         }
 
@@ -202,107 +231,24 @@
             Name = Notifications.RS485Devices;
             ContextMenu = (ContextMenu)Application.Current.Resources["RS485Menu"];
             foreach (var d in CFG.Devices)
-                addDevice(d);
+                attachDevice(d);
         }
 
         /// <summary>
         /// Handler for AddNetDevice: the command parameter must be a NetDevType, and a value with
-        /// no case adds nothing.
-        /// </summary>
-        private void addDevice(object devType)
-        {
-            switch ((NetDevType)devType)
-            {
-                case NetDevType.SKSHS01:
-                    createSU<SKSHS01VM, SKSHS01>();
-                    break;
-
-                case NetDevType.SKSHS02:
-                    createSU<SKSHS02VM, SKSHS02>();
-                    break;
-
-                case NetDevType.SKSHS04:
-                    createSU<SKSHS04VM, SKSHS04>();
-                    break;
-
-                case NetDevType.SKSHS16:
-                    createSU<SKSHS16VM, SKSHS16>();
-                    break;
-
-                case NetDevType.SKIU01:
-                    createSU<SKIU01VM, SKIU01>();
-                    break;
-
-                case NetDevType.PPD01:
-                    createSU<PPD01VM, PPD>();
-                    break;
-
-                case NetDevType.SKIU02:
-                    createSU<SKIU02VM, SKIU02>();
-                    break;
-
-                case NetDevType.PUO3R:
-                    createSU<PU03rVM, PUO03r>();
-                    break;
-
-                case NetDevType.PUO3:
-                    createSU<PUO03VM, PU03>();
-                    break;
-
-                case NetDevType.BIS_01:
-                    createSU<BIS01VM, BIS01>();
-                    break;
-
-                case NetDevType.BIS:
-                    createSU<BISRVM, BISR>();
-                    break;
-
-                case NetDevType.KA2:
-                    createSU<KA2VM, KA2>();
-                    break;
-
-                case NetDevType.KD2:
-                    createSU<NetKD2VM, KD2>();
-                    break;
-
-                case NetDevType.SKIU06:
-                    createSU<SKIU06VM, SKIU06>();
-                    break;
-
-                case NetDevType.TI:
-                    createSU<TIVM, TI>();
-                    break;
-
-                case NetDevType.RK:
-                    createSU<RkLadogaVM, RkLadoga>();
-                    break;
-
-                case NetDevType.IBP12:
-                    createSU<IBPVM, IBP>();
-                    break;
-
-                case NetDevType.SKUP:
-                    createSU<RvoSKUP, SKUP>();
-                    break;
-
-                case NetDevType.PPO01:
-                    createSU<PPOVM, PPO>();
-                    break;
-            }
-        }
-
-        private void createSU<TView, TCfg>()
-            where TView : NetDeviceVM
-            where TCfg : NetDevice
-        {
+        /// no row in _deviceKinds adds nothing.
+        /// </summary>
+        private void createDevice(object devType)
+        {
+            var type = (NetDevType)devType;
+            var kind = _deviceKinds.FirstOrDefault(k => k.Type == type);
+            if (kind == null) return;
             // A free index from getEmptyId becomes FileID = index + 0x5000, so index 3 gives
             // 0x5003.
             var id = getEmptyId();
-            var cfg = (TCfg)Activator.CreateInstance(typeof(TCfg));
+            var cfg = kind.CreateConfig();
             cfg.FileID = (ushort)(id + 0x5000);
-            // The view model type needs a constructor taking (config, Guid); without one,
-            // Activator throws MissingMethodException.
-            var su = (TView)Activator.CreateInstance(typeof(TView), cfg, PPKId);
+            var su = kind.Wrap(cfg, PPKId);
             AddChild(su);
             // The config is saved after AddChild, once it is already in CFG.Devices and Configs.
             ConfigManager.Save(PPKId, su.CFG);
@@ -310,8 +256,8 @@
 
         private ushort getEmptyId()
         {
-            // Keeps only the low 12 bits of each FileID, which undoes createSU's offset: 0x5003
-            // becomes 3.
+            // Keeps only the low 12 bits of each FileID, which undoes createDevice's offset:
+            // 0x5003 becomes 3.
             var id = Children.Select(ch => (ushort)(ch.CFG.FileID & 0xFFF));
             return Helper.FindEmptyId(id);
         }
@@ -333,32 +279,11 @@
         /// Wraps an existing config from loaded settings in the matching view model; a config of
         /// any other type is skipped.
         /// </summary>
-        private void addDevice(NetDevice device)
-        {
-            NetDeviceVM? vm = device switch
-            {
-                KD2 dev => new NetKD2VM(dev, PPKId),
-                KA2 dev => new KA2VM(dev, PPKId),
-                BIS01 dev => new BIS01VM(dev, PPKId),
-                BISR dev => new BISRVM(dev, PPKId),
-                PPO dev => new PPOVM(dev, PPKId),
-                PU03 dev => new PUO03VM(dev, PPKId),
-                PUO03r dev => new PU03rVM(dev, PPKId),
-                SKSHS01 dev => new SKSHS01VM(dev, PPKId),
-                SKSHS02 dev => new SKSHS02VM(dev, PPKId),
-                SKSHS04 dev => new SKSHS04VM(dev, PPKId),
-                SKSHS16 dev => new SKSHS16VM(dev, PPKId),
-                PPD dev => new PPD01VM(dev, PPKId),
-                SKIU01 dev => new SKIU01VM(dev, PPKId),
-                SKIU02 dev => new SKIU02VM(dev, PPKId),
-                SKIU06 dev => new SKIU06VM(dev, PPKId),
-                TI dev => new TIVM(dev, PPKId),
-                IBP dev => new IBPVM(dev, PPKId),
-                SKUP dev => new RvoSKUP(dev, PPKId),
-                RkLadoga dev => new RkLadogaVM(dev, PPKId),
-                _ => null
-            };
-            if (vm == null) return;
+        private void attachDevice(NetDevice device)
+        {
+            var kind = _deviceKinds.FirstOrDefault(k => k.Matches(device));
+            if (kind == null) return;
+            var vm = kind.Wrap(device, PPKId);
             // The device goes straight into InternalChildren and Configs; unlike OnAddChild, this
             // does not touch CFG.Devices, which already holds the config.
             InternalChildren.Add(vm);
@@ -379,5 +304,30 @@
 
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// One supported kind of net device. Of ties the config type to its view model, so a row
+        /// with a mismatched pair does not compile.
+        /// </summary>
+        private sealed class DeviceKind
+        {
+            public NetDevType Type { get; private set; }
+            public Func<NetDevice> CreateConfig { get; private set; }
+            public Func<NetDevice, bool> Matches { get; private set; }
+            public Func<NetDevice, Guid, NetDeviceVM> Wrap { get; private set; }
+
+            public static DeviceKind Of<TCfg>(NetDevType type, Func<TCfg, Guid, NetDeviceVM> wrap)
+                where TCfg : NetDevice, new() => new DeviceKind
+                {
+                    Type = type,
+                    CreateConfig = () => new TCfg(),
+                    Matches = device => device is TCfg,
+                    Wrap = (device, ppkId) => wrap((TCfg)device, ppkId)
+                };
+        }
+
+        #endregion Nested Types
     }
 }
